Overtime requests are accepted even when the entered hours do not match the entered times. Someone can file 18:00 to 21:00 with 5 hours, and that commits without complaint. When applicants leave the hours empty even though both times are set, they get only a required-field error and have to work out the figure by hand.

Wanted: when hours are left empty, commit fills them in from the start and end time. Entered hours must never exceed that interval. Hours below the interval stay allowed, since breaks are common. This keeps payroll figures consistent with the recorded times.

Today ValidCommit runs the base Validate, then checks that StartTime is strictly before EndTime when both are set. Last, it rejects a null, zero or negative Hours with "加班时长必须大于0". Hours is marked [Required], so a request with both times filled and Hours empty probably fails already in the base Validate, before the entity's own rules run. The existing comment states the other half of the gap openly: Hours is not derived from the time span, and nothing compares the two. An 18:00 to 21:00 request with Hours 5 goes straight through to the flow.

I want two behaviours, and both come from one measurement, the span between StartTime and EndTime in hours. So I give the entity a single public method that returns that span as a decimal rounded to two places. It returns null when either time is missing or when EndTime is not after StartTime. The null cases follow exactly the condition the time-order rule already uses, StartTime >= EndTime, so the two never disagree about what counts as a usable interval. Two decimal places keep values such as 20 minutes readable at 0.33 instead of a long fraction. Making the method public also lets a page or service show the computed figure without copying the arithmetic.

The fill step has to run before Validate, not after it, because the Required attribute on Hours would otherwise reject the request first. I use Hours ??= GetSpanHours(), so a value the applicant typed is never overwritten. If the span cannot be measured, Hours stays null and the base Validate reports the missing field as it does today. I also considered dropping [Required] from Hours and filling it later. I rejected that: the attribute probably also drives the form's required marker and possibly the column definition, and I do not want to touch either.

The upper bound goes after the existing "must be greater than 0" rule. That keeps the present order of messages: base validation, then time order, then positivity, then the new bound. The bound compares Hours against the same rounded span and only applies when a span exists. A request with missing times keeps its current behaviour. Hours below the span stays valid on purpose, since people take breaks. The old comment saying that 2 passes for 18:00 to 21:00 is still true. Its claim that Hours is never derived is not, so I reword it. I also update the header comment, the note that "the two rules below" follow the base result, and the Hours remarks, which now say empty values are computed and capped.

Some examples. Take StartTime 18:00, EndTime 21:00 and Hours null. Today the base Validate probably fails on the required Hours. With the change, Hours becomes 3.00 and the result is "验证通过". Take the same times with Hours 4. Today it passes. With the change, the span is 3.00 and 4 > 3.00, so the result is "加班时长不能超过开始时间到结束时间的间隔". For 18:00 to 18:20 with Hours null, Hours becomes 0.33. A typed 0.34 is rejected and 0.33 passes.

For edge cases, consider 18:00 to 18:00 with Hours null. The span is null, Hours stays null, and the base Validate fails on the required field before the time-order message, exactly as a null Hours does now. With Hours 2 on the same times, the time-order rule still fires first with "结束时间必须大于开始时间". Spans across midnight work because StartTime and EndTime carry full dates, so 22:00 to 01:00 the next day gives 3.00. OvertimeDate plays no part here, and I leave it alone.

One side effect is deliberate: ValidCommit now writes to Hours. The save and submit paths in the service probably call ValidCommit before persisting, so the computed value is stored with the row. That still has to be checked, along with whether the client form blocks an empty Hours before the server ever sees it. If it does, the auto-fill only helps for direct service calls until the form changes. Existing callers that create a new OvertimeRequest or read BizStatus are unaffected, and so is the default "Draft".

A test should pin down these cases: null Hours filled to 3.00 for an 18:00 to 21:00 span and passing; 4 rejected with the new message; 2 still accepted; 3 accepted at the exact boundary; and an inverted interval with null Hours still failing in base validation without Hours being set.

@@ -1,8 +1,9 @@
 /*
  * Holds one overtime request as a workflow entity: number, date, start and end time, hours,
  * reason, applicant and department, plus the overridden flow fields. A new instance starts with
- * its business status set to "Draft". ValidCommit runs the base Validate, then the time-order
- * rule, then the hours rule, and returns the first failure.
+ * its business status set to "Draft". ValidCommit first fills an empty Hours from the time span,
+ * then runs the base Validate, the time-order rule and the hours rules, and returns the first
+ * failure.
  */
 using Known;
 using Known.WorkFlows;
@@ -49,6 +50,7 @@
     /// <summary>
     /// 加班时长
     /// </summary>
+    /// <remarks>提交时为空则按开始、结束时间的间隔自动计算，且不能超过该间隔。</remarks>
     [Required]
     [DisplayName("加班时长")]
     public decimal? Hours { get; set; }
@@ -105,8 +107,12 @@
     /// <param name="context">上下文对象。</param>
     public override Result ValidCommit(Context context)
     {
-        // A failed base result is returned as is, so the two rules below see only data that passed
-        // it.
+        // An empty Hours is filled from the span before the base Validate, so the Required check
+        // on Hours passes whenever both times are set and in order. A span that cannot be measured
+        // leaves Hours null and the base result reports it.
+        Hours ??= GetSpanHours();
+
+        // A failed base result is returned as is, so the rules below see only data that passed it.
         var result = Validate(context);
         if (!result.IsValid)
             return result;
@@ -116,11 +122,29 @@
         if (StartTime != null && EndTime != null && StartTime >= EndTime)
             return Result.Error("结束时间必须大于开始时间");
 
-        // Hours is not derived from the time span, so 2 passes even for an 18:00 to 21:00 span.
-        // Null, 0 or a negative value fails.
+        // A given Hours is kept as entered, so 2 passes for an 18:00 to 21:00 span. Null, 0 or a
+        // negative value fails.
         if (Hours == null || Hours <= 0)
             return Result.Error("加班时长必须大于0");
 
+        // Hours may be below the span (breaks) but not above it: 4 fails for 18:00 to 21:00.
+        var spanHours = GetSpanHours();
+        if (spanHours != null && Hours > spanHours)
+            return Result.Error("加班时长不能超过开始时间到结束时间的间隔");
+
         return Result.Success("验证通过");
     }
+
+    /// <summary>
+    /// 按开始、结束时间计算加班时长（小时，保留两位小数）。
+    /// </summary>
+    /// <returns>时间为空或结束时间不大于开始时间时返回 null。</returns>
+    public decimal? GetSpanHours()
+    {
+        if (StartTime == null || EndTime == null || StartTime >= EndTime)
+            return null;
+
+        var span = EndTime.Value - StartTime.Value;
+        return Math.Round((decimal)span.TotalHours, 2);
+    }
 }
